The business event bridge is all or nothing. Every host that uses it registers, starts and stops both media base descriptor changes and configuration changes, even if it only cares about one. A host that only needs configuration changes still has to take every media descriptor notification in the Global context.

A specialised bridge derived from this one should be able to say which kinds it handles, and only those should be registered, started and stopped. Choosing nothing, or an unknown kind, should be refused at construction. The standard bridge must keep handling both, constructed exactly as today.

Today the bridge has one fixed shape. Its constructor registers MediaBaseDescriptorChangedNotification and ConfigurationChangedNotification with the notification manager, StartAsync awaits a StartMediationAsync call for each, and StopAsync awaits a StopMediationAsync call for each. None of these places has a condition, so a host interested in one kind pays for both. For media descriptors that means a subscription whose only effect in such a host is probably an aggregator event nobody listens to.

Deriving from the class does not help much as it stands. StartAsync and StopAsync are overrides and can be overridden again, but a derived bridge would have to restate the long generic argument lists, and it could not reuse the request factories without duplicating them, because they are private. It also could not avoid the registrations, since those run in the only constructor. The cause is simply that the set of kinds is spelled out in three places and held nowhere as a value.

So I want that set to be a value. A flags enum, BusinessEventMediations, fits: MediaBaseDescriptorChanged is 1, ConfigurationChanged is 2, and All combines them to 3. The bridge keeps the chosen value in a readonly field, and the constructor, StartAsync and StopAsync all consult it through one small private check, Mediates, which tests whether the requested bit is set.

The next question is how the value gets in. A settable property is tempting, but it invites a mismatch: start with both kinds, narrow the property to configuration only, then stop, and the media mediation would be left running. A virtual property has a milder form of the same trouble, and the constructor would have to call it before the derived class has finished constructing. Passing the value at construction avoids both, because whatever StartAsync covers is by definition what StopAsync covers.

I also do not want to widen the public constructor. The container registers BusinessEventBridge as the singleton for IBusinessEventBridge by type alone, so the container itself has to supply the arguments. An extra enum parameter, even an optional one, is something a container may try to resolve and fail on. The public constructor therefore keeps its three parameters and delegates with All, while a protected constructor takes the fourth. Containers probably consider only public constructors when they choose one; that is worth confirming for the container in use, but it is the usual rule.

Delegating keeps the standard bridge's sequence as it is. The base constructor still receives the receiving manager first, then the media type is registered, then the configuration type, and only after that is the aggregator assigned. Likewise StartAsync still awaits media before configuration, and StopAsync keeps that order too. With All in the field, both conditions hold everywhere, so the same calls are made with the same arguments and the same cancellation token.

Two values by way of example. For the standard bridge the field holds 3; 3 & 1 is 1 and 3 & 2 is 2, so both types are registered and both mediations start and stop, exactly as the present lines do. For a derived bridge passing ConfigurationChanged the field holds 2; 2 & 1 is 0, so the media type is neither registered nor mediated, while 2 & 2 is 2 and the configuration side runs normally. Under the present lines there is no way to express that second case, and any derived class gets two registrations and, unless it overrides StartAsync, two subscriptions.

A bad selection should fail early. A value of 0 would give a bridge that starts successfully and never publishes anything, which is a miserable thing to diagnose. A value such as 4 has the same effect, and 5 would quietly behave as media only. The protected constructor rejects all three: it throws if the value is 0 or if any bit outside All is set. For 4, masking with the complement of All leaves 4, so it throws; for 2 it leaves 0, so it passes. I use ArgumentOutOfRangeException with the parameter name and value, which is the natural exception for an enum argument outside its range. The check runs before any registration, so a rejected selection leaves nothing behind in the notification manager.

Skipping the registration for an unselected type deserves a thought. Registration presumably tells the manager about a type so that it can be subscribed to later, which the existing comment about StartAsync suggests. If some other component relied on this bridge to register media notifications for it, a narrowed bridge would expose that. It can only happen where somebody deliberately derives and narrows, so I find it acceptable, and registering a type the bridge never subscribes to would contradict the purpose.

Failure behaviour between the two kinds is not something I mean to touch. With both selected, an exception from the media start still prevents the configuration start, and an exception from the media stop still leaves configuration mediation running. The comments that say so remain accurate. With only configuration selected the question disappears, because there is no earlier await to fail.

A few comments have to move with the behaviour. The remark in the constructor says both types are known before StartAsync subscribes, which is no longer true of every bridge, so it should speak of each mediated type. The header comment should also say that covering both kinds is the default and that a derived bridge can narrow it. The enum needs a short summary, since it becomes part of the public surface for anyone deriving.

Tests should pin the default first: the three-argument constructor registers both types, in media then configuration order. Then a small derived bridge passing ConfigurationChanged should register only ConfigurationChangedNotification and, once started, ask the receiving side for no media subscription; the mirrored case with MediaBaseDescriptorChanged guards against swapped conditions. Stopping each narrowed bridge should touch only its own kind. Finally, 0, 4 and 5 should each throw ArgumentOutOfRangeException with no type registered beforehand.

@@ -5,7 +5,8 @@
  * mediate each set of event, args, notification and string types, passing a factory that builds a
  * Global-context category subscription bound to the matching handler. Each handler copies fields
  * from the received DTO into an args object and publishes it. StopAsync ends the same two
- * mediations in the same order.
+ * mediations in the same order. All of this covers both kinds by default; a derived bridge can
+ * narrow registration, start and stop to the kinds it selects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,17 @@
 
 namespace VelnoLin.Business.Model.EventBridge
 {
+    /// <summary>
+    /// The kinds of notification a <see cref="BusinessEventBridge" /> can mediate.
+    /// </summary>
+    [Flags]
+    public enum BusinessEventMediations
+    {
+        MediaBaseDescriptorChanged = 1,
+        ConfigurationChanged = 2,
+        All = MediaBaseDescriptorChanged | ConfigurationChanged
+    }
+
     public class BusinessEventBridge : EventBridgeBase, IBusinessEventBridge
     {
         /// <summary>
@@ -32,14 +44,43 @@
         /// </summary>
         private readonly IFenterixEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Fixed at construction, so StopAsync always covers the same kinds as StartAsync.
+        /// </summary>
+        private readonly BusinessEventMediations _mediations;
+
         public BusinessEventBridge(INotificationManager notificationManager, INotificationReceivingManager receivingManager,
             IFenterixEventAggregator eventAggregator)
+            : this(notificationManager, receivingManager, eventAggregator, BusinessEventMediations.All)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived bridge register and mediate only the selected kinds of notification.
+        /// </summary>
+        protected BusinessEventBridge(INotificationManager notificationManager, INotificationReceivingManager receivingManager,
+            IFenterixEventAggregator eventAggregator, BusinessEventMediations mediations)
             : base(receivingManager)
         {
-            // Registration happens in the constructor, so both types are known to the notification
-            // manager before StartAsync subscribes to them.
-            notificationManager.RegisterNotificationType(typeof(MediaBaseDescriptorChangedNotification));
-            notificationManager.RegisterNotificationType(typeof(ConfigurationChangedNotification));
+            // An empty or unknown selection would give a bridge that silently misses events.
+            if (mediations == 0 || (mediations & ~BusinessEventMediations.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediations), mediations, null);
+            }
+
+            _mediations = mediations;
+
+            // Registration happens in the constructor, so each mediated type is known to the
+            // notification manager before StartAsync subscribes to it.
+            if (Mediates(BusinessEventMediations.MediaBaseDescriptorChanged))
+            {
+                notificationManager.RegisterNotificationType(typeof(MediaBaseDescriptorChangedNotification));
+            }
+
+            if (Mediates(BusinessEventMediations.ConfigurationChanged))
+            {
+                notificationManager.RegisterNotificationType(typeof(ConfigurationChangedNotification));
+            }
 
             _eventAggregator = eventAggregator;
         }
@@ -51,17 +92,23 @@
         {
             // Media descriptor mediation is awaited to completion before configuration mediation
             // begins, so if this call throws, the configuration subscription is never started.
-            await StartMediationAsync<MediaBaseDescriptorChangedEvent, MediaBaseDescriptorChangedArgs,
-                MediaBaseDescriptorChangedNotification, string>(
-                CreateMediaBaseDescriptorChangedSubscriptionRequest,
-                cancellationToken).ConfigureAwait(false);
+            if (Mediates(BusinessEventMediations.MediaBaseDescriptorChanged))
+            {
+                await StartMediationAsync<MediaBaseDescriptorChangedEvent, MediaBaseDescriptorChangedArgs,
+                    MediaBaseDescriptorChangedNotification, string>(
+                    CreateMediaBaseDescriptorChangedSubscriptionRequest,
+                    cancellationToken).ConfigureAwait(false);
+            }
 
             // The string type argument matches the second type argument of the subscription
             // requests built by the factory methods below.
-            await StartMediationAsync<ConfigurationChangedEvent, ConfigurationChangedArgs,
-                ConfigurationChangedNotification, string>(
-                CreateConfigurationChangedSubscriptionRequest,
-                cancellationToken).ConfigureAwait(false);
+            if (Mediates(BusinessEventMediations.ConfigurationChanged))
+            {
+                await StartMediationAsync<ConfigurationChangedEvent, ConfigurationChangedArgs,
+                    ConfigurationChangedNotification, string>(
+                    CreateConfigurationChangedSubscriptionRequest,
+                    cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc />
@@ -69,13 +116,19 @@
         {
             // Stopping follows the start order; an exception here leaves the configuration
             // mediation running, because the second await is never reached.
-            await StopMediationAsync<MediaBaseDescriptorChangedEvent, MediaBaseDescriptorChangedArgs,
-                MediaBaseDescriptorChangedNotification, string>(
-                cancellationToken).ConfigureAwait(false);
-
-            await StopMediationAsync<ConfigurationChangedEvent, ConfigurationChangedArgs,
-                ConfigurationChangedNotification, string>(
-                cancellationToken).ConfigureAwait(false);
+            if (Mediates(BusinessEventMediations.MediaBaseDescriptorChanged))
+            {
+                await StopMediationAsync<MediaBaseDescriptorChangedEvent, MediaBaseDescriptorChangedArgs,
+                    MediaBaseDescriptorChangedNotification, string>(
+                    cancellationToken).ConfigureAwait(false);
+            }
+
+            if (Mediates(BusinessEventMediations.ConfigurationChanged))
+            {
+                await StopMediationAsync<ConfigurationChangedEvent, ConfigurationChangedArgs,
+                    ConfigurationChangedNotification, string>(
+                    cancellationToken).ConfigureAwait(false);
+            }
         }
 
         #endregion
@@ -100,6 +153,8 @@
             var args = new ConfigurationChangedArgs(notification.NotificationDto.TypeIdentifier, ConvertStorageType(notification.NotificationDto.ConfigurationStorageType), notification.NotificationDto.SendingClientName);
             _eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(args);
         }
+
+        private bool Mediates(BusinessEventMediations mediation) => (_mediations & mediation) != 0;
 
         /// <summary>
         /// Maps the notification enum to the contract enum member by member, by name. Neither enum
